Everything that describes a chamber on the city map is spread over four separate lists: header icon, title, description, and the tile's own sound, icon and unlocking achievement. Adding or changing a chamber means touching each one, and a forgotten place quietly shows the city's texts or hides the tile. Keep each chamber's details together in one place, so that a chamber is described once. All present texts, icons, sounds and unlock requirements must stay as they are. A tile set up again for another chamber must also take that chamber's unlock requirement, including having none.

The class answers the same question four times: given an Action, what belongs to it? getChamberIcon answers with a header sprite name, getTitleText and getDescText with localisation ids, and init with a select sound, a tile sprite and an achievement. Each has its own switch over the same eight chambers, so the knowledge about, say, the vault lives in four places that only agree because someone has kept them in step.

The cost shows when one is missed. The three static lookups end in a fallback that returns the city icon, title or description, and the switch in init has a default case that clears the sound and deactivates the tile. None of these complains. A ninth chamber added to init but forgotten in getDescText would open with the city's description under its own title, and one forgotten in init would simply not appear on the map.

There is a second, smaller weakness in init. acInd is assigned in seven of the cases, but not for Shop and not in the default case. The field starts as None, so this works for a tile that is set up as a shop from the beginning. It does not work if a tile that was once something else is given Action.Shop and goes through init again, because nothing puts acInd back.

Take that case with values. A tile with action Temple runs init and acInd becomes UnlockTemple. Its action is then changed to Shop and init runs again: selectSound becomes "select_shop", the icon becomes "a111", and acInd is still UnlockTemple. The shop would then be treated as locked behind the temple's achievement. The popup assigns an action to the tiles it creates, probably only once each, so I do not expect this in normal play, but the assignment pattern invites it.

What I want is one record per chamber holding all of its details, and lookups that only read from it. A small private class, Chamber, carries the action, the header icon, the tile icon, the two localisation ids, the select sound and the unlocking achievement. A static array, chambers, holds the eight records, and a separate record, city, holds what the fallbacks return today. One method, findChamber, maps an action to its record and returns city when there is none.

I considered a dictionary keyed by Action. It reads nicely, but enum keys in a generic dictionary are awkward on older Unity runtimes, where the default comparer boxes them and ahead-of-time builds can have trouble with them. With eight entries a plain loop over an array costs nothing that matters, since the lookups run on clicks and on setup. Indexing the array by the enum's numeric value would be shorter still, but it would tie correctness to the order of entries, which is exactly the kind of silent agreement I am trying to get rid of.

Moving the details onto the tiles as inspector fields is another route, but it does not fit. The lookups are static and take an action but no tile, so they have to answer without a tile in hand, and the city itself has no visible tile. Changing what is serialised would also mean touching prefabs for no gain.

The records hold localisation ids, not the translated strings. LocalLang.findTextWithStringId is called today each time a title or description is asked for, and it must stay that way: resolving the text in a static initialiser would freeze whichever language was active when the class was first touched, and might run before the language data is ready. So getTitleText and getDescText still resolve on each call, and only the choice of id comes from the record.

I use object initialisers with named members, not a constructor. Five of the seven values are strings, and in a positional argument list it would be easy to swap the header icon and the select sound without the compiler noticing. Named members also let Shop leave out its achievement, because unlock defaults to None in the class, and that absence reads as what it is.

The ids have to be carried over literally, including the uneven ones. The lottery's description id is "txt_city_lotery_desc" with a single t, the mercenaries' is "txt_city_mercs" without the usual ending, and the blacksmith's uses "smith". Tidying any of these would break the link to the localisation data. Header icons and tile icons are also different sprite names for the same chamber, "vault" against "a030" for the vault, so they need two clearly named members.

In init the record is fetched once at the top, in place of the statement that assigns action to itself, which does nothing. After the label is set, selectSound and acInd are both copied from the record without condition, and that is what cures the stale achievement: in the temple-to-shop example acInd now becomes None on the second run. If the record is city, the tile is hidden under the same activeSelf check as before and its icon is left alone; otherwise the tile icon is set.

Tracing a plain case as well: getDescText(Action.Lottery) today reaches its case and resolves "txt_city_lotery_desc". With the table, findChamber returns the lottery record and its descId is that same string. getChamberIcon(Action.None) falls past the switch today and returns "city"; with the table no entry matches, and city.headerIcon is "city" too. A number cast to Action that has no name takes the same way out in both. In getTitleText the soon check still comes first, so the locked label wins over any action.

The public side keeps its shape. The three lookups have the same names, parameters and return types, and the tutorial and the tests find tiles through FindByAction, which does not go through the table at all. Several comments need to follow: the file header says where lock state comes from, the enum's summary speaks of falling through, and the note on acInd describes init as never setting it for Shop, which stops being true.

A test should pin the mapping itself: for each of the eight actions and None, getChamberIcon returns the expected name, and the title and description equal what LocalLang gives for the expected id. A second one should set up a tile as Temple, switch it to Shop, call Reinit, and check that it is not marked as coming soon even while the temple's achievement is locked. A third could check that every named action other than None gets a title different from the city's, which would catch a new chamber added without its record.

@@ -3,7 +3,7 @@
  * the titles, descriptions and icon names that MapCityPopup also uses. Each live tile adds itself
  * to a static list in Awake and removes itself in OnDestroy, so FindByAction, RefreshSelected and
  * Reinit act on whatever tiles currently exist. init runs through Reinit and sets the tile's
- * label, icon, select sound and lock state from the achievement tied to its action. A first click
+ * label, icon, select sound and lock state from its action's entry in chambers. A first click
  * selects the tile and updates the popup header and Go button; a second click on the selected tile
  * presses Go.
  */
@@ -15,8 +15,9 @@
 public class MapCityItemUI : Button 
 {	
 	/// <summary>
-	/// Chamber kinds; None stands for the city itself and falls through to the city texts and icon
-	/// in the static lookups below.
+	/// Chamber kinds; None stands for the city itself and gets the city texts and icon from the
+	/// static lookups below. Every other kind needs an entry in chambers, or it is treated like
+	/// None.
 	/// </summary>
 	public enum Action
 	{
@@ -31,6 +32,88 @@
 		Heroes
 	}
 
+	/// <summary>
+	/// All that sets one chamber apart. Titles and descriptions are kept as string ids and
+	/// resolved on each call, so they follow the current language.
+	/// </summary>
+	private class Chamber
+	{
+		public Action action = Action.None;
+		// Achievement that opens the chamber; None means it is never locked.
+		public AchievementIndex unlock = AchievementIndex.None;
+		// headerIcon is shown in the popup header, tileIcon on the map tile.
+		public string headerIcon;
+		public string tileIcon;
+		public string selectSound = string.Empty;
+		public string titleId;
+		public string descId;
+	}
+
+	/// <summary>
+	/// Stands in for None and for any action without an entry in chambers; it has no tile.
+	/// </summary>
+	private static readonly Chamber city = new Chamber {
+		headerIcon = "city",
+		titleId = "city_room_lb_city", descId = "txt_city_desc"
+	};
+
+	private static readonly Chamber[] chambers = new Chamber[]
+	{
+		new Chamber {
+			action = Action.Temple, unlock = AchievementIndex.UnlockTemple,
+			headerIcon = "temple", tileIcon = "a125", selectSound = "select_temple",
+			titleId = "city_room_lb_temple", descId = "txt_city_temple_desc"
+		},
+		new Chamber {
+			action = Action.Blacksmith, unlock = AchievementIndex.UnlockBlacksmith,
+			headerIcon = "blacksmith", tileIcon = "a109", selectSound = "select_blacksmith",
+			titleId = "city_room_lb_blacksmith", descId = "txt_city_smith_desc"
+		},
+		new Chamber {
+			action = Action.Shop,
+			headerIcon = "shop", tileIcon = "a111", selectSound = "select_shop",
+			titleId = "city_room_lb_shop", descId = "txt_city_shop_desc"
+		},
+		new Chamber {
+			action = Action.Training, unlock = AchievementIndex.UnlockTraining,
+			headerIcon = "training", tileIcon = "a108", selectSound = "select_training",
+			titleId = "city_room_lb_training", descId = "txt_city_train_desc"
+		},
+		new Chamber {
+			action = Action.Mercenaries, unlock = AchievementIndex.UnlockMercenaries,
+			headerIcon = "mercenaries", tileIcon = "a139", selectSound = "select_mercenaries",
+			titleId = "city_room_lb_mercs", descId = "txt_city_mercs"
+		},
+		new Chamber {
+			action = Action.Vault, unlock = AchievementIndex.UnlockVault,
+			headerIcon = "vault", tileIcon = "a030", selectSound = "select_vault",
+			titleId = "city_room_lb_vault", descId = "txt_city_vault_desc"
+		},
+		new Chamber {
+			action = Action.Lottery, unlock = AchievementIndex.UnlockLottery,
+			headerIcon = "lottery", tileIcon = "a164", selectSound = "select_lottery",
+			titleId = "city_room_lb_lottery", descId = "txt_city_lotery_desc"
+		},
+		new Chamber {
+			action = Action.Heroes, unlock = AchievementIndex.UnlockHeroes,
+			headerIcon = "heroes", tileIcon = "a106", selectSound = "select_heroes",
+			titleId = "city_room_lb_heroes", descId = "txt_city_heroes_desc"
+		}
+	};
+
+	/// <summary>
+	/// Returns the entry for the action, or city when there is none; never null.
+	/// </summary>
+	private static Chamber findChamber(Action action)
+	{
+		for(int i = 0; i<chambers.Length; ++i)
+		{
+			if(chambers[i].action == action) return chambers[i];
+		}
+
+		return city;
+	}
+
 	public Transform bg;
 	public tk2dSprite icon;
 	public tk2dBaseSprite glow;
@@ -48,7 +131,8 @@
 	private static List<MapCityItemUI> items = new List<MapCityItemUI>();
 
 	/// <summary>
-	/// Achievement that unlocks this tile; init sets none for Shop or None, so those stay None.
+	/// Achievement that unlocks this tile; init copies it from the chamber's entry on every run,
+	/// and it is None for Shop and for the city.
 	/// </summary>
 	private AchievementIndex acInd = AchievementIndex.None;
 	private string selectSound;
@@ -93,19 +177,7 @@
 	/// </summary>
 	public static string getChamberIcon(Action action)
 	{
-		switch(action)
-		{
-			case Action.Blacksmith: return "blacksmith";
-			case Action.Mercenaries: return "mercenaries";
-			case Action.Shop: return "shop";
-			case Action.Temple: return "temple";
-			case Action.Training: return "training";
-			case Action.Vault: return "vault";
-			case Action.Lottery: return "lottery";
-			case Action.Heroes: return "heroes";
-		}
-		
-		return "city";
+		return findChamber(action).headerIcon;
 	}
 	
 	/// <summary>
@@ -115,36 +187,12 @@
 	{
 		if(soon) return LocalLang.findTextWithStringId("lb_locked");
 
-		switch(action)
-		{
-			case Action.Blacksmith: return LocalLang.findTextWithStringId("city_room_lb_blacksmith");
-			case Action.Mercenaries: return LocalLang.findTextWithStringId("city_room_lb_mercs");
-			case Action.Shop: return LocalLang.findTextWithStringId("city_room_lb_shop");
-			case Action.Temple: return LocalLang.findTextWithStringId("city_room_lb_temple");
-			case Action.Training: return LocalLang.findTextWithStringId("city_room_lb_training");
-			case Action.Vault: return LocalLang.findTextWithStringId("city_room_lb_vault");
-			case Action.Lottery: return LocalLang.findTextWithStringId("city_room_lb_lottery");
-			case Action.Heroes: return LocalLang.findTextWithStringId("city_room_lb_heroes");
-		}
-
-		return LocalLang.findTextWithStringId("city_room_lb_city");
+		return LocalLang.findTextWithStringId(findChamber(action).titleId);
 	}
 
 	public static string getDescText(Action action)
 	{
-		switch(action)
-		{
-			case Action.Blacksmith: return LocalLang.findTextWithStringId("txt_city_smith_desc");
-			case Action.Mercenaries: return LocalLang.findTextWithStringId("txt_city_mercs");
-			case Action.Shop: return LocalLang.findTextWithStringId("txt_city_shop_desc");
-			case Action.Temple: return LocalLang.findTextWithStringId("txt_city_temple_desc");
-			case Action.Training: return LocalLang.findTextWithStringId("txt_city_train_desc");
-			case Action.Vault: return LocalLang.findTextWithStringId("txt_city_vault_desc");
-			case Action.Lottery: return LocalLang.findTextWithStringId("txt_city_lotery_desc");
-			case Action.Heroes: return LocalLang.findTextWithStringId("txt_city_heroes_desc");
-		}
-		
-		return LocalLang.findTextWithStringId("txt_city_desc");
+		return LocalLang.findTextWithStringId(findChamber(action).descId);
 	}
 
 	protected override void Awake()
@@ -209,56 +257,23 @@
 
 	private void init()
 	{
-		action = action;
+		Chamber chamber = findChamber(action);
+
 		lb_name.text = getTitleText(action);
 		lb_name.ForceMeshUpdate();
 
-		// Each chamber picks its select sound, icon sprite and unlocking achievement; None falls
-		// to default, which has no sound and hides the tile.
-		switch (action) {
-			case Action.Blacksmith:
-				selectSound = "select_blacksmith";
-                icon.SetSprite("a109");
-				acInd = AchievementIndex.UnlockBlacksmith;
-				break;
-			case Action.Shop:
-				selectSound = "select_shop";
-                icon.SetSprite("a111");
-				break;
-			case Action.Mercenaries:
-				selectSound = "select_mercenaries";
-                icon.SetSprite("a139");
-				acInd =  AchievementIndex.UnlockMercenaries;
-				break;
-			case Action.Temple:
-				selectSound = "select_temple";
-                icon.SetSprite("a125");
-				acInd = AchievementIndex.UnlockTemple;
-				break;
-			case Action.Training:
-				selectSound = "select_training";
-                icon.SetSprite("a108");
-				acInd = AchievementIndex.UnlockTraining;
-				break;
-			case Action.Vault:
-				selectSound = "select_vault";
-                icon.SetSprite("a030");
-				acInd = AchievementIndex.UnlockVault;
-				break;
-			case Action.Lottery:
-				selectSound = "select_lottery";
-                icon.SetSprite("a164");
-				acInd = AchievementIndex.UnlockLottery;
-				break;
-			case Action.Heroes:
-				selectSound = "select_heroes";
-                icon.SetSprite("a106");
-				acInd = AchievementIndex.UnlockHeroes;
-				break;
-			default:
-				selectSound = string.Empty;
-				if(gameObject.activeSelf) gameObject.SetActive(false);
-				break;
+		// Both are set on every run, so a tile given another action keeps nothing of the old one.
+		selectSound = chamber.selectSound;
+		acInd = chamber.unlock;
+
+		// The city has no tile of its own, so a tile without a chamber is hidden.
+		if(chamber != city)
+		{
+			icon.SetSprite(chamber.tileIcon);
+		}
+		else if(gameObject.activeSelf)
+		{
+			gameObject.SetActive(false);
 		}
 
 		// Three lock states follow: still locked, unlocked but not yet revealed, and revealed
